LoadPage, LoadBySql and LoadAll each carry their own copy of the code that turns reader rows into a PubAnswerQuestions collection. The copies are the same statement for statement, yet only the one in LoadPage explains how rows are numbered and why an empty result is not null. Anyone changing how a row becomes an object has to find and alter three places, and a missed one would make the loaders disagree. We want that mapping to exist once, documented once. Signatures, row order, empty results and error behaviour must stay exactly as callers have them today.

The three static loaders differ only in how they obtain a reader. LoadPage asks the stored procedure for 'PAGE' with two numbers, LoadAll asks it for 'ALL', and LoadBySql switches CmdType to Text and runs the string it is handed. From there on they are the same: loop while dr.Read() is true, build a PubAnswerQuestion, fill it with DataFromSource, add it to theObjects, and set the local to null. The duplication starts even earlier, because each method also declares theObject at the top and creates the empty collection as the first statement in its try block.

None of this is wrong at the moment, but it is awkward to maintain. The rule that a row becomes one fresh object, and that Add gives it the next AddedOrderNo, is a single rule written three times. The comments show the cost already: LoadPage explains the numbering and the empty collection, while the other two loops behave the same way and say nothing. A reader who starts at LoadAll has to compare the bodies to learn that the explanation applies there as well.

I want one private static method that takes an open IDataReader and returns a filled PubAnswerQuestions. Each loader then keeps the part that is its own, the command it runs, and assigns the result to theObjects. Having the method create and return the collection is better than passing one in to be filled, because the guarantee of an empty collection instead of null then belongs to the same code that adds the rows. It also lets the early creation and the theObject declaration disappear from all three loaders.

A larger step would be to move the CDAL creation, the command and the cleanup into the shared method too. I decide against that. LoadBySql uses a different CmdType and passes a lone string, while the others pass a procedure name with varying arguments, so a common entry point would need a mode, an argument array and some way to know which loader it is working for. That trades plain repetition for indirection. The row mapping needs nothing except the reader, which makes it the natural seam.

Ownership of the reader has to stay clear. The new method reads to the end but neither closes nor disposes the reader, since each loader still holds it in its own dr variable and remains responsible for it. If the method closed the reader as well, two places would share that duty for no gain. I state this in its summary, because a method that consumes a reader invites the question.

Take a result of three rows. Under the present lines LoadAll creates an empty collection, runs the command, goes round the loop three times and ends with three objects, numbered 1, 2 and 3 by Add according to the comment in LoadPage. Under the new lines the command runs first, the shared method creates the collection and goes round the same three times, calling DataFromSource and then Add in the same order. The caller gets three objects with the same numbers.

Now take a LoadPage call whose page holds no rows. Today the collection exists before any database work, dr.Read() is false at once, and an empty collection comes back. With the new lines the collection is created inside the shared method before its first Read, so the same call still yields an empty collection and not null. The LoadPage comment that ties this to creation before database work would become false, so it goes, and the guarantee moves into the summary of the shared method.

The one real shift in sequence is that the collection is now created after ExecReader instead of before it. If ExecReader throws, today an empty collection has been made and is abandoned; afterwards none has been made. The caller sees no difference, as the exception goes to the loader's own catch either way. The same is true of a failure part way through the rows: the call to the shared method sits inside the try block, so an exception from Read, DataFromSource or Add still arrives at the catch of the loader that was called.

For callers nothing changes in shape. The three signatures and return types stay, and the new method is private, so code that indexes into LoadPage(1, 1) or reads Count from LoadBySql compiles and gets what it gets now. Setting the loop variable to null at the end of each pass did nothing useful, so I leave it out and declare the variable inside the loop.

Existing tests already exercise all three loaders with rows present, which covers the main path. What is worth pinning down in addition is the empty case for each loader, asserting a non-null collection with a count of zero, and the numbering, asserting that the first object from LoadAll and from LoadBySql carries AddedOrderNo 1 and the next one 2. A LoadBySql call with invalid SQL should also still surface as an exception from that loader.

@@ -145,32 +145,18 @@
         /// <returns></returns>
         public static PubAnswerQuestions LoadPage(int pageIndex, int pageSize)
         {
-            PubAnswerQuestion theObject;
             PubAnswerQuestions theObjects = null;
 
             IDataReader dr = null;
             CDAL MySql = null;
             try
             {
-                // The collection is created before any database work, so a query that returns no
-                // rows gives an empty collection rather than null.
-                theObjects = new PubAnswerQuestions();
                 MySql = new CDAL();
                 MySql.CmdType = CmdType.StoredProcedure;
                 // pageIndex and pageSize reach the 'PAGE' action unchanged. Nothing here checks
                 // their range, so zero or negative values go to the procedure as they are.
                 dr = MySql.ExecReader("usp_PubAnswerQuestionSelDel", "'zh-tw'", "'PAGE'", pageIndex, pageSize);
-
-                while (dr.Read())
-                {
-                    theObject = new PubAnswerQuestion();
-                    // Each row becomes a fresh object. Add then stamps it with the collection's
-                    // next AddedOrderNo, so the order numbers follow the reader's row order: three
-                    // rows get 1, 2 and 3.
-                    theObject.DataFromSource(dr);
-                    theObjects.Add(theObject);
-                    theObject = null;
-                }
+                theObjects = ReadObjects(dr);
             }
             catch (Exception ex)
             {
@@ -196,27 +182,18 @@
         /// <returns></returns>
         public static PubAnswerQuestions LoadBySql(string sqlStr)
         {
-            PubAnswerQuestion theObject;
             PubAnswerQuestions theObjects = null;
 
             IDataReader dr = null;
             CDAL MySql = null;
             try
             {
-                theObjects = new PubAnswerQuestions();
                 MySql = new CDAL();
                 // CmdType.Text runs sqlStr as given. Its result set must expose every column that
                 // DataFromSource reads, from SEQ through RowGuid.
                 MySql.CmdType = CmdType.Text;
                 dr = MySql.ExecReader(sqlStr);
-
-                while (dr.Read())
-                {
-                    theObject = new PubAnswerQuestion();
-                    theObject.DataFromSource(dr);
-                    theObjects.Add(theObject);
-                    theObject = null;
-                }
+                theObjects = ReadObjects(dr);
             }
             catch (Exception ex)
             {
@@ -297,25 +274,16 @@
         /// <returns>PubAnswerQuestions</returns>
         public static PubAnswerQuestions LoadAll()
         {
-            PubAnswerQuestion theObject;
             PubAnswerQuestions theObjects = null;
 
             IDataReader dr = null;
             CDAL MySql = null;
             try
             {
-                theObjects = new PubAnswerQuestions();
                 MySql = new CDAL();
                 MySql.CmdType = CmdType.StoredProcedure;
                 dr = MySql.ExecReader("usp_PubAnswerQuestionSelDel", "'zh-tw'", "'ALL'");
-
-                while (dr.Read())
-                {
-                    theObject = new PubAnswerQuestion();
-                    theObject.DataFromSource(dr);
-                    theObjects.Add(theObject);
-                    theObject = null;
-                }
+                theObjects = ReadObjects(dr);
             }
             catch (Exception ex)
             {
@@ -454,5 +422,30 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Maps every row the reader still holds to a PubAnswerQuestion. A reader without rows
+        /// gives an empty collection rather than null. The reader is left open; the calling
+        /// method stays responsible for closing it.
+        /// </summary>
+        /// <param name="dr">已開啟的資料讀取器</param>
+        /// <returns>PubAnswerQuestions</returns>
+        private static PubAnswerQuestions ReadObjects(IDataReader dr)
+        {
+            PubAnswerQuestions theObjects = new PubAnswerQuestions();
+            while (dr.Read())
+            {
+                // Each row becomes a fresh object. Add then stamps it with the collection's
+                // next AddedOrderNo, so the order numbers follow the reader's row order: three
+                // rows get 1, 2 and 3.
+                PubAnswerQuestion theObject = new PubAnswerQuestion();
+                theObject.DataFromSource(dr);
+                theObjects.Add(theObject);
+            }
+            return (theObjects);
+        }
+        #endregion
+
     }
 }
